The pupil glance bases each move on wherever the eye parts happen to sit when the glance starts. If a glance begins before the previous one has returned, for example when the pupil timers are set short in the inspector, the eyes read a shifted spot as home. They then creep further off-centre with every cycle. Every glance should start from the eyes' true resting position and return to it.

At the moment, movePupil walks the children of halfEyes. For each part it reads the current localPosition x and y and queues two iTween.MoveTo calls. The first goes to x + pupilX, y + pupilY in 0.1 s. The second goes back to x, y after a 2 s delay. So the whole excursion lasts about 2.1 s. Update starts a glance when the idle countdown of pupilTimer plus a random extra runs out. It then runs a moving phase of pupilMoveTimer plus a random extra and starts the next idle countdown. With the defaults of 5 and 1, the next glance is at least 6 s away, so the return has long finished. The timers are public, though. If pupilTimer + pupilMoveTimer drops below about 2.1 s, a new glance starts while the parts still sit at the displaced spot.

Take pupilTimer = 0.5, pupilMoveTimer = 1, and a target up and to the right, so pupilX = 4 and pupilY = 2. One glance starts at t0. The next one comes roughly 1.5 to 2 s later, while pupil_1 is still at rest + (4, 2). Today that second glance reads rest + (4, 2) as its base. It aims for rest + (8, 4) and schedules its return to rest + (4, 2). The drift compounds each cycle, and the eyes slide out of the eye white. What is wanted is that each glance aims for rest + (4, 2) and returns to rest + (0, 0), however the timings overlap. Overlapping iTween tweens on the same object probably interact as well. That is a separate matter, but anchoring both ends of every move to a fixed rest position keeps the endpoints correct regardless.

I'll remember each part's rest localPosition the first time that part glances, in a Dictionary keyed by Transform. That needs System.Collections.Generic. Every later glance uses the stored value. I considered capturing the positions in Start, right after halfEyes is found. But layout may not be settled yet at that point. Also, only the glance tweens ever move these parts, so their position at the first glance is the resting one. The three copies of the same two MoveTo calls also fold into one helper. Non-pupil children, pupil_1 and pupil_2 get identical treatment today, and other pupil_ children are still skipped. A name containing both pupil_1 and pupil_2 now gets one pair of tweens instead of two, which is a harmless tidy-up.

With the default timers nothing visible changes. The first glance stores exactly the position the old code would have read. Every later glance starts from a part that has already returned, so the stored and current positions agree. Clicking the ball still hides halfEyes and stops further glances, and that logic is untouched. The movePupil doc comment has to say that moves are relative to the remembered rest position.

A test should set pupilTimer and pupilMoveTimer low enough that glances overlap. It should let several cycles pass, and then assert that pupil_1, found under ballImg/eye_white, settles back at its starting localPosition. A second case with default timers should check that pupil_1 reaches start + (pupilX, pupilY) during a glance, as it does today.

@@ -8,8 +8,11 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BlinkingEyes : MonoBehaviour {
+    // Resting local positions of the glancing eye parts, remembered at their first glance.
+    private Dictionary<Transform, Vector3> pupilRestPositions = new Dictionary<Transform, Vector3>();
     public Sprite normalEyes;
     public Sprite blinkyEyes;
     /// <summary>
@@ -181,36 +184,33 @@
         }
     }
     /// <summary>
-    /// Shifts children of the eye-white object by the pupil offset in 0.1 s and moves them back
-    /// after 2 s, in local positions. Children named pupil_1 or pupil_2 get the same moves as
-    /// non-pupil children, and other pupil_ children are left alone. The return comes after the 1
-    /// to 1.25 s moving phase has already ended.
+    /// Shifts children of the eye-white object from their resting local positions by the pupil
+    /// offset in 0.1 s and moves them back to rest after 2 s. Children named pupil_1 or pupil_2
+    /// get the same moves as non-pupil children, and other pupil_ children are left alone. The
+    /// return comes after the 1 to 1.25 s moving phase has already ended.
     /// </summary>
     private void movePupil() {
         foreach (Transform child2 in halfEyes.transform) {
-            if (!child2.gameObject.name.Contains("pupil_")) {
-                GameObject eyeObj = child2.gameObject;
-                float x = eyeObj.transform.localPosition.x;
-                float y = eyeObj.transform.localPosition.y;
-                iTween.MoveTo(eyeObj, iTween.Hash("x", x + pupilX, "y", y + pupilY, "time", 0.1f, "easetype", "linear", "islocal", true));
-                iTween.MoveTo(eyeObj, iTween.Hash("x", x, "y", y, "time", 0.1f, "delay", 2f, "easetype", "linear", "islocal", true));
-            } else {
-                if (child2.gameObject.name.Contains("pupil_1")) {
-                    GameObject pupil1 = child2.gameObject;
-                    float x = pupil1.transform.localPosition.x;
-                    float y = pupil1.transform.localPosition.y;
-                    iTween.MoveTo(pupil1, iTween.Hash("x", x + pupilX, "y", y + pupilY, "time", 0.1f, "easetype", "linear", "islocal", true));
-                    iTween.MoveTo(pupil1, iTween.Hash("x", x, "y", y, "time", 0.1f, "delay", 2f, "easetype", "linear", "islocal", true));
-                }
-                if (child2.gameObject.name.Contains("pupil_2")) {
-                    GameObject pupil2 = child2.gameObject;
-                    float x = pupil2.transform.localPosition.x;
-                    float y = pupil2.transform.localPosition.y;
-                    iTween.MoveTo(pupil2, iTween.Hash("x", x + pupilX, "y", y + pupilY, "time", 0.1f, "easetype", "linear", "islocal", true));
-                    iTween.MoveTo(pupil2, iTween.Hash("x", x, "y", y, "time", 0.1f, "delay", 2f, "easetype", "linear", "islocal", true));
-                }
-            }
-        }
+            string childName = child2.gameObject.name;
+            if (!childName.Contains("pupil_") || childName.Contains("pupil_1") || childName.Contains("pupil_2")) {
+                glanceEyePart(child2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one eye part by the pupil offset and back, always relative to its resting position
+    /// so that overlapping glances cannot make it drift.
+    /// </summary>
+    private void glanceEyePart(Transform part) {
+        Vector3 rest;
+        if (!pupilRestPositions.TryGetValue(part, out rest)) {
+            rest = part.localPosition;
+            pupilRestPositions[part] = rest;
+        }
+        GameObject eyeObj = part.gameObject;
+        iTween.MoveTo(eyeObj, iTween.Hash("x", rest.x + pupilX, "y", rest.y + pupilY, "time", 0.1f, "easetype", "linear", "islocal", true));
+        iTween.MoveTo(eyeObj, iTween.Hash("x", rest.x, "y", rest.y, "time", 0.1f, "delay", 2f, "easetype", "linear", "islocal", true));
     }
 
     /// <summary>
